Results from the structural-loads command do not account for every load definition that was sent. A line load with no usable host id, or whose host does not exist, disappears without a trace. An unrecognised loadType reports success with 0 loads. A non-object entry in the loads array makes the whole request fail. Point and line loads should be handled the same way: every definition gets exactly one result entry that says which input it belongs to. Bad definitions get a readable error, and an unsupported loadType is rejected outright.

The handler reads one `loadType` for the whole request and a list of definitions from `loads` or `load`. Inside a single transaction it creates a point or line load for each definition. The results list is meant to be the caller's report of what happened: created loads carry an `elementId`, and failures carry an `error`. The summary count is derived from that distinction. That contract only works if every definition shows up in the results, and today several paths break it.

The most visible gap is in the line branch. When `hostElementId` is missing or zero, the code hits `if (hostId == 0) continue;`. When the host id points at nothing, it hits `if (host == null) continue;`. Both paths skip the definition without adding anything to `results`. The comment above them even calls out the difference from point loads, which add an error entry in the same situation. A negative host id passes the zero check, resolves to no element and is skipped the same way. A caller who sends three line loads and gets back two entries has no way to tell which one was dropped or why.

The second gap is `loadType`. The present comment admits that any value other than "point" or "line" matches neither branch. The loop then runs over every definition, creates nothing, commits an empty transaction and reports success with "Applied 0 structural load(s)". A typo such as "Line " with a trailing space, or "beam", therefore looks like a successful call. A value that cannot produce anything is a request error, and it should be reported before the transaction is opened.

The third gap is how the list is built. For an array the code calls `arr.Cast<JObject>()`, which throws an InvalidCastException as soon as one element is a number, string or nested array. That happens before the transaction and outside every try in `ExecuteCore`, so one malformed entry probably fails the whole request through whatever the base handler does with unhandled exceptions. For the single `load` form, `loadsToken as JObject` silently turns a non-object into null. The loop then fails on `loadObj["x"]` with a NullReferenceException, and its message tells the caller nothing useful.

Finally, even the error entries that do exist are hard to use. They have no position, so if two of five definitions fail, the caller has to guess which two. The catch-all entry `new { error = ex.Message }` does not even say which kind of load it was.

The fix starts by validating `loadType` up front. I compute `isPoint` and `isLine` once with the same case-insensitive comparison the branches use now. If neither is true, I call `SetError` with a message that names the bad value and the two accepted ones, and return. This happens before any transaction starts, in the same style as the existing "loads or load is required" check. I also keep a normalised `typeName` so the catch block can label its entry. The branch conditions switch to the precomputed flags, and the misleading comment about the loop creating nothing is replaced.

For the list, I keep the entries as `JToken` instead of casting them. An array becomes `arr.ToList()` and a single token becomes a one-element list. Inside the loop each entry is converted with `as JObject`, and a null result produces an error entry saying the definition must be a JSON object. The empty-array check after the list is built still applies unchanged, because the count is the same.

The loop changes from `foreach` to an indexed `for`. Every entry it adds, whether a created load, a validation error or a caught exception, now carries `index = i`, the position of the definition in the input. I considered echoing the whole input object back instead. The index is smaller, does not depend on the caller having sent an identifying field, and works equally well for the single `load` form, where it is always 0.

In the line branch the host id is read with `Value<long?>()`, as the point branch already does. The old `Value<long>()` would throw on an explicit JSON null. That exception did end up as an error entry, but with a cast message rather than a clear one. The missing-or-non-positive case and the host-not-found case each add an error entry and then `continue`. The valid path reuses the resolved `id` for `LineLoad.Create` instead of calling `CreateElementId` a second time. The `hostId` field in the success entry still holds the same long value. If `Create` returns null, both branches now add an explicit error entry instead of nothing, so "one definition, one entry" holds on every path.

The point branch keeps its existing message text "hostElementId required for point loads in Revit 2024+" and its existing checks. It only gains the index and the null-result entry. I deliberately do not add a host-existence check there: `PointLoad.Create` with a bad host probably throws, and that already becomes an error entry through the catch. The success count still uses reflection on `elementId`. No error shape gains that property, so the count is unaffected, and the existing comment about three definitions with one failure giving 2 stays true.

Here is an example with loadType "line" and two definitions: the first has `hostElementId` 101, an existing beam, and the second has no host id. Today the results hold one entry, type "line" with its elementId and hostId 101, and the message is "Applied 1 structural load(s)". Afterwards the message is the same, but the results hold two entries. The second is index 1, type "line", error "hostElementId required for line loads". With loadType "beam" and any definitions, today's answer is a success with an empty list. Afterwards it is the error "Unsupported loadType 'beam'. Use "point" or "line"", and no transaction is opened.

A third example is a point request with `loads` set to an array whose second element is the number 5. Today `Cast<JObject>` throws before anything is created. Afterwards the first definition is processed normally and index 1 comes back with "Load definition must be a JSON object". A single `load` given as the string "abc" now produces that same readable entry instead of a null-reference message.

There are edge cases to keep in mind. A JSON null `loadType` still falls back to "point", because `Value<string>()` returns null and the `??` applies. An empty string is now rejected rather than silently producing nothing. The `continue` statements sit inside the try, which is legal in C# and leaves the transaction untouched, so the commit still happens once after the loop.

Callers will notice three things. Entries carry the new `index` property. The catch-all entry also carries `type`. Unsupported load types become an error instead of a zero-load success. Existing property names and values stay as they were.

Tests should cover several cases. An unsupported loadType should return an error and create no elements. Line definitions with a missing, zero, negative or nonexistent host should each yield one error entry at the right index. A mixed array containing a non-object should still create the valid loads. Finally, the count in the success message should equal the number of entries that have an `elementId`.

@@ -39,10 +39,17 @@
                 return;
             }
 
-            // The type applies to every definition in the list. A value other than "point" or
-            // "line" matches neither branch, so the loop creates nothing and the result reports 0
-            // loads.
+            // The type applies to every definition in the list. Only "point" and "line" are
+            // accepted; any other value is rejected before a transaction is started.
             string loadType = _parameters["loadType"]?.Value<string>() ?? "point";
+            bool isPoint = loadType.Equals("point", StringComparison.OrdinalIgnoreCase);
+            bool isLine = loadType.Equals("line", StringComparison.OrdinalIgnoreCase);
+            if (!isPoint && !isLine)
+            {
+                SetError($"Unsupported loadType '{loadType}'. Use \"point\" or \"line\"");
+                return;
+            }
+            string typeName = isPoint ? "point" : "line";
 
             // "loads" is used when both keys are present.
             var loadsToken = _parameters["loads"] ?? _parameters["load"];
@@ -52,11 +59,13 @@
                 return;
             }
 
-            // A single object is wrapped in a one-element list so that both shapes share the loop
-            // below. An empty array gives a count of 0 and is stopped by the next check.
-            var loads = loadsToken is JArray arr 
-                ? arr.Cast<JObject>().ToList() 
-                : new List<JObject> { loadsToken as JObject };
+            // A single token is wrapped in a one-element list so that both shapes share the loop
+            // below. Entries stay as tokens so that a definition that is not an object becomes an
+            // error entry instead of failing the whole request. An empty array gives a count of 0
+            // and is stopped by the next check.
+            var loads = loadsToken is JArray arr
+                ? arr.ToList()
+                : new List<JToken> { loadsToken };
 
             if (loads == null || loads.Count == 0)
             {
@@ -87,11 +96,20 @@
                     pointLoadType = pointLoadTypes.FirstOrDefault();
                     lineLoadType = lineLoadTypes.FirstOrDefault();
 
-                    foreach (var loadObj in loads)
+                    // Every definition produces exactly one result entry, and each entry carries
+                    // the position of its definition in the input so the caller can match them.
+                    for (int i = 0; i < loads.Count; i++)
                     {
+                        var loadObj = loads[i] as JObject;
                         try
                         {
-                            if (loadType.Equals("point", StringComparison.OrdinalIgnoreCase))
+                            if (loadObj == null)
+                            {
+                                results.Add(new { index = i, type = typeName, error = "Load definition must be a JSON object" });
+                                continue;
+                            }
+
+                            if (isPoint)
                             {
                                 double x = loadObj["x"]?.Value<double>() ?? 0;
                                 double y = loadObj["y"]?.Value<double>() ?? 0;
@@ -119,24 +137,34 @@
                                 {
                                     var pl = PointLoad.Create(doc, CreateElementId(hostId.Value), force, moment, point, pointLoadType);
                                     if (pl != null)
-                                        results.Add(new { type = "point", elementId = GetElementIdValue(pl) });
+                                        results.Add(new { index = i, type = "point", elementId = GetElementIdValue(pl) });
+                                    else
+                                        results.Add(new { index = i, type = "point", error = "Revit did not create the point load" });
                                 }
                                 else
                                 {
-                                    results.Add(new { type = "point", error = "hostElementId required for point loads in Revit 2024+" });
+                                    results.Add(new { index = i, type = "point", error = "hostElementId required for point loads in Revit 2024+" });
                                 }
                             }
-                            else if (loadType.Equals("line", StringComparison.OrdinalIgnoreCase))
+                            else if (isLine)
                             {
-                                long hostId = loadObj["hostElementId"]?.Value<long>() ?? 0;
-                                // Unlike point loads, a line load with no host id, or with a host
-                                // that does not exist, is skipped without adding anything to the
-                                // results.
-                                if (hostId == 0) continue;
-
-                                ElementId id = CreateElementId(hostId);
+                                long? hostId = loadObj["hostElementId"]?.Value<long?>();
+                                // Like point loads, a line load with a missing, null or
+                                // non-positive host id, or with a host that does not exist,
+                                // produces an error entry instead of being dropped.
+                                if (!hostId.HasValue || hostId.Value <= 0)
+                                {
+                                    results.Add(new { index = i, type = "line", error = "hostElementId required for line loads" });
+                                    continue;
+                                }
+
+                                ElementId id = CreateElementId(hostId.Value);
                                 Element host = doc.GetElement(id);
-                                if (host == null) continue;
+                                if (host == null)
+                                {
+                                    results.Add(new { index = i, type = "line", error = $"Host element {hostId.Value} not found" });
+                                    continue;
+                                }
 
                                 double force1X = loadObj["force1X"]?.Value<double>() ?? 0;
                                 double force1Y = loadObj["force1Y"]?.Value<double>() ?? 0;
@@ -146,16 +174,18 @@
 
                                 // Only one vector is read from each definition; the second vector
                                 // argument is always XYZ.Zero.
-                                var ll = LineLoad.Create(doc, CreateElementId(hostId), force1, XYZ.Zero, lineLoadType);
+                                var ll = LineLoad.Create(doc, id, force1, XYZ.Zero, lineLoadType);
                                 if (ll != null)
-                                    results.Add(new { type = "line", elementId = GetElementIdValue(ll), hostId = hostId });
+                                    results.Add(new { index = i, type = "line", elementId = GetElementIdValue(ll), hostId = hostId.Value });
+                                else
+                                    results.Add(new { index = i, type = "line", error = "Revit did not create the line load" });
                             }
                         }
                         catch (Exception ex)
                         {
                             // Error entries have no elementId property, which is how the count
                             // below tells them apart from created loads.
-                            results.Add(new { error = ex.Message });
+                            results.Add(new { index = i, type = typeName, error = ex.Message });
                         }
                     }
 
